Lobby panels always lose their local z position. Moving a panel to its hidden x when it wakes up, and every later move between the hidden and shown x, rebuilds the position from x and y only, so z is reset to 0. A panel that is placed in front of or behind its neighbours through its z value cannot keep that placement. Panels that need it should be able to opt in to keeping their scene z when they are moved. Every other panel should keep today's behaviour, with z set to 0.

Today the base panel places itself in three spots. InitHidePosition runs from UIAwake. Show and Hide move it when the x is not already the target. Each spot assigns thisTransform.localPosition a new Vector3 built from the target x and the current y. The two-argument Vector3 constructor fills z with 0, and the comment in InitHidePosition says so. So the z a panel has in the scene is thrown away as soon as the panel wakes, and again on any move that actually changes x. Nothing in the class lets a panel ask for anything else.

That matters for a panel whose layering depends on z rather than only on the UIPanel depth that SetDepth adjusts. Suppose a panel is authored at local position y 20, z -5. After Awake it sits at (HideV3X, 20, 0). After a Show that moves it, it sits at (ShowV3X, 20, 0). The -5 is gone for good, and a subclass cannot bring it back without repeating the move logic itself.

I want this as an opt-in per panel, not a change of behaviour for all of them. Always keeping z would be the smaller change, but existing panels are placed by code that always sets z to 0. Some prefab probably carries a stray z that the reset has been quietly hiding. So the default must stay exactly as it is. Subclasses already customise this base through virtual members such as GetBackgroundSpriteName, PanelShow and PanelHide. A protected virtual bool property, KeepLocalZ, that returns false fits that pattern. I considered a public Inspector field. But scene and prefab data are serialized against this class, and probably some scene setup code maps KXPanel members, so I would rather not add serialized state just for this.

Because the same placement is written three times, I fold it into one private helper, MoveToX(float x). It reads the current localPosition once, keeps y, keeps z only when KeepLocalZ is true and uses 0f otherwise, then assigns the new Vector3. InitHidePosition, Show and Hide all call it with HideV3X or ShowV3X. Those values are already passed to a Vector3 constructor that takes floats, so passing them to a float parameter converts them the same way. The comment in InitHidePosition that describes the z reset no longer holds once z depends on the option, so it goes. The rule is stated on the helper and the property instead.

The guards in Show and Hide stay as they are. They still compare only x, and when x already equals the target no move happens. PanelShow and PanelHide still run afterwards in both cases. This leaves one quirk unchanged from today: a default panel whose x already matches but whose z is nonzero keeps that z until its x next changes. I leave the comparisons alone, because changing them would make panels move in cases where they do not move now.

KeepLocalZ is read from InitHidePosition, which runs during UIAwake, so an override has to answer correctly before the object is fully set up. A getter that returns a constant does. An override that depends on state set later, for example in SetParams or RegisterToLobby, would be read too early. The doc comment suggests overriding it to return a plain true so that trap stays unlikely. The property is protected, so no caller outside the panel hierarchy sees anything new. RegisterToLobby, SetParams, SetDepth and the UI request methods are not touched.

With the default false, the earlier example gives the same results as today: (HideV3X, 20, 0) after Awake and (ShowV3X, 20, 0) after a moving Show. For a subclass returning true, the same panel gives (HideV3X, 20, -5) after Awake, (ShowV3X, 20, -5) after Show and (HideV3X, 20, -5) after Hide. y is kept in every case, exactly as before.

A test should pin down both branches. First, a plain KXPanel authored with a nonzero z should report z 0 after Awake and after a moving Show, and the same y as before. Second, a test subclass overriding KeepLocalZ to true should report the authored z after Awake, Show and Hide. Both should also check that PanelShow and PanelHide are still called once per Show or Hide, whether or not the position changed.

@@ -18,6 +18,17 @@
 	protected Lobby mLobby;
 	protected int UiId;
 	protected object PanelParams;
+
+	/// <summary>
+	/// Whether moving the panel between its hidden and shown x keeps the local z it has in the
+	/// scene. False by default, which sets z to 0 on every move as panels always have; a subclass
+	/// whose panel sits at a non-zero z overrides this to return true (a constant, since it is
+	/// already read while the panel wakes up).
+	/// </summary>
+	protected virtual bool KeepLocalZ
+	{
+		get { return false; }
+	}
 
 	protected override void UIAwake()
 	{
@@ -45,9 +56,18 @@
 
 	private void InitHidePosition()
 	{
-        // The two-argument Vector3 constructor sets z to 0; y is kept and only x differs between
-        // the shown and hidden states.
-        thisTransform.localPosition = new Vector3(HideV3X, thisTransform.localPosition.y);
+		MoveToX(HideV3X);
+	}
+
+	/// <summary>
+	/// Places the panel at the given local x. y is always kept and only x differs between the
+	/// shown and hidden states; z is kept when KeepLocalZ is true and set to 0 otherwise.
+	/// </summary>
+	private void MoveToX(float x)
+	{
+		Vector3 current = thisTransform.localPosition;
+		float z = KeepLocalZ ? current.z : 0f;
+		thisTransform.localPosition = new Vector3(x, current.y, z);
 	}
 
 	public virtual string GetBackgroundSpriteName()
@@ -59,7 +79,7 @@
 	{
 		if(thisTransform.localPosition.x != ShowV3X)
 		{
-            thisTransform.localPosition = new Vector3(ShowV3X, thisTransform.localPosition.y);
+			MoveToX(ShowV3X);
 		}
 		
 		PanelShow();
@@ -69,7 +89,7 @@
 	{
 		if(thisTransform.localPosition.x != HideV3X)
 		{
-            thisTransform.localPosition = new Vector3(HideV3X, thisTransform.localPosition.y);
+			MoveToX(HideV3X);
 		}
 
 		PanelHide();
